An edge-blending adjustment holds a separate location for each of the four edges, but they can only be reached through four differently named properties. Anything that treats the edges alike has to repeat itself four times, and it must remember each time that a location may be missing. The copying code in this class does exactly that. Let callers read or replace a location by saying which edge they mean, and ask which edges currently have one, always in left, top, right, bottom order. The existing properties, copy results and saved data must stay as they are.

The class keeps one location per edge in four parallel properties, EbLocationL, EbLocationT, EbLocationR and EbLocationB. There is no way to say "the location for this edge" with a value. The edge exists only as the last letter of a property name, so code that wants to treat the edges uniformly must spell out all four names.

DeepClone shows the cost inside the class itself. It has four statements that differ only in that last letter, each with a ?. so that a missing location comes through as null. If one of those letters were mistyped, the code would still compile, because all four properties have the same type, and the copy would quietly carry the wrong edge. The same hazard exists wherever the pattern is repeated.

Callers do work edge by edge. The projector edge-blending view model passes the number 0, EbLocationL and a left-side visibility flag together into one call, so the link between an edge and its location is already being made by hand outside this class. Probably the other three edges follow the same pattern there, with the next numbers, though that still has to be checked before anyone converts that call.

What I want is a name for the edge and a small set of operations keyed on it. A nested enum, EdgeSide, gives the four values. GetLocation and SetLocation map a side to the matching property, and GetPresentSides lists the sides whose location is not null. With those, an edge becomes something a caller can hold in a variable, loop over or pass along.

The obvious alternative is to replace the four fields with an array or a dictionary. I reject it because the class is marked [Serializable], and a formatter that works from fields would see a different shape. Data saved earlier would then probably fail to load, or load without its locations. Keeping the fields and placing the new operations on top of the properties avoids that question altogether.

For the same reason the new members are methods and not properties. A serializer that walks public properties could pick up a new list-valued property and start writing it out, whereas it has no reason to call a method. The one new field, AllSides, is static, so it belongs to the type and not to any instance's stored state.

I nest EdgeSide inside the class because its meaning is tied to these four properties and nothing else. That also keeps a fairly general name out of the wider LorviZa.Model namespace. The members have explicit values from 0 for Left to 3 for Bottom, in the L, T, R, B order in which the location fields stand and in which DeepClone already handles them.

DeepClone is the natural first user. It starts from a memberwise copy, so before any location is handled the copy holds the same four references as the source, including any nulls. Only the present locations therefore need their own clone. A loop over GetPresentSides that calls SetLocation on the copy with GetLocation(side).DeepClone() covers exactly those, and no null check is needed inside the loop because the list leaves missing sides out.

Take an adjustment where EbLocationL and EbLocationR are set and EbLocationT and EbLocationB are null. Today DeepClone assigns a clone to L, null to T, a clone to R and null to B. Under the new code GetPresentSides returns Left and Right, those two are replaced by clones, and T and B keep the null that the memberwise copy gave them. The result is the same, and the clones are made in the same order. With all four null, the list is empty, the loop does nothing, and the copy has four nulls just as it does now.

The treatment of EbSetting, the two brightness objects and EbGamma stays as it is. Those are dereferenced without a check and must be non-null, which the existing comment states. They are single objects with no edge attached, so pulling them into the same mechanism would gain nothing.

GetPresentSides builds and returns a fresh list instead of yielding lazily. A caller may well want to clear or replace locations while walking over the sides, and with a lazy sequence a side set to null midway would alter what comes next. A list of at most four entries costs little, and it describes the state at the moment of the call. It reports only whether a location object exists. A location also has an Enable flag that callers consult, and I leave that decision with them, which the doc comment should say so that nobody reads "present" as "switched on".

SetLocation follows the same contract as the properties: it stores the reference it is given, accepts null to mean that the side has no location, and makes no copy. Cloning on the way in would make it behave differently from assigning EbLocationL directly, which would be a nasty surprise for two routes to one value. DeepClone does its own cloning before it calls it.

An enum variable can hold a number outside its declared members, so both mapping methods need an answer for that. For a cast such as (EdgeSide)7, returning null from GetLocation would look like an edge with no location, and ignoring the call in SetLocation would lose data silently. Both throw ArgumentOutOfRangeException instead. None of the existing members can reach that path, since DeepClone only passes sides taken from AllSides.

A test should give each of the four properties a distinct location and check that GetLocation returns the right instance for every side, then do the reverse through SetLocation, since a crossed mapping is the likeliest mistake. It should set only the right and left locations, in that order, and expect Left then Right from GetPresentSides. For DeepClone it should check that present locations are different instances from the source, that missing ones stay null, and that an undefined side throws from both methods. The header and the comment on EbLocationL also need a sentence each, so a reader who meets the four properties learns that they can be reached by edge.

@@ -4,15 +4,36 @@
  * Every property stores and returns its backing field with no validation, so keeping the values
  * consistent is left to callers. DeepClone builds an independent copy. It clones the object
  * memberwise and then replaces each owned sub-object with that sub-object's own DeepClone. Edits
- * made to the copy's nested objects therefore never reach the source.
+ * made to the copy's nested objects therefore never reach the source. The four locations can also
+ * be read, replaced and listed by edge through EdgeSide. Those methods work on the same
+ * EbLocationL, T, R and B properties and hold no state of their own.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LorviZa.Model
 {
     [Serializable]
     public class EdgeBlendingAdjustData : AdjustData
     {
+        /// <summary>
+        /// Names the edge a blending location belongs to, in the order L, T, R, B.
+        /// </summary>
+        public enum EdgeSide
+        {
+            /// <summary>The edge held by EbLocationL.</summary>
+            Left = 0,
+
+            /// <summary>The edge held by EbLocationT.</summary>
+            Top = 1,
+
+            /// <summary>The edge held by EbLocationR.</summary>
+            Right = 2,
+
+            /// <summary>The edge held by EbLocationB.</summary>
+            Bottom = 3
+        }
+
         public EdgeBlendingSetting EbSetting
         {
             get
@@ -27,7 +48,8 @@
 
         /// <summary>
         /// EbLocationL and its T, R and B siblings start as null, unlike the other sub-objects, so
-        /// any reader must allow for a missing location.
+        /// any reader must allow for a missing location. GetPresentSides lists the edges that have
+        /// one, and GetLocation and SetLocation reach the same four values by edge.
         /// </summary>
         public EdgeBlendingLocation EbLocationL
         {
@@ -152,6 +174,13 @@
             }
         }
 
+
+        // The order in which GetPresentSides reports the edges. It is static, so it is not part of
+        // an instance's serialized state.
+        private static readonly EdgeSide[] AllSides =
+        {
+            EdgeSide.Left, EdgeSide.Top, EdgeSide.Right, EdgeSide.Bottom
+        };
 
         private EdgeBlendingSetting _ebSetting = new EdgeBlendingSetting();
         private EdgeBlendingLocation _ebLocationL;
@@ -165,6 +194,69 @@
         private bool _reloadFlg;
         private bool _autoFlg;
 
+        /// <summary>
+        /// Returns the location held for the given edge, or null if that edge has none.
+        /// </summary>
+        public EdgeBlendingLocation GetLocation(EdgeSide side)
+        {
+            switch (side)
+            {
+                case EdgeSide.Left:
+                    return EbLocationL;
+                case EdgeSide.Top:
+                    return EbLocationT;
+                case EdgeSide.Right:
+                    return EbLocationR;
+                case EdgeSide.Bottom:
+                    return EbLocationB;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(side));
+            }
+        }
+
+        /// <summary>
+        /// Stores the location for the given edge. Like the properties, it keeps the reference it
+        /// is given without copying it, and null means that the edge has no location.
+        /// </summary>
+        public void SetLocation(EdgeSide side, EdgeBlendingLocation location)
+        {
+            switch (side)
+            {
+                case EdgeSide.Left:
+                    EbLocationL = location;
+                    break;
+                case EdgeSide.Top:
+                    EbLocationT = location;
+                    break;
+                case EdgeSide.Right:
+                    EbLocationR = location;
+                    break;
+                case EdgeSide.Bottom:
+                    EbLocationB = location;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(side));
+            }
+        }
+
+        /// <summary>
+        /// Lists the edges whose location is not null, in the order L, T, R, B. It does not look at
+        /// whether a location is enabled. The list is a snapshot, so locations may be replaced
+        /// while walking over it.
+        /// </summary>
+        public List<EdgeSide> GetPresentSides()
+        {
+            List<EdgeSide> sides = new List<EdgeSide>();
+            foreach (EdgeSide side in AllSides)
+            {
+                if (GetLocation(side) != null)
+                {
+                    sides.Add(side);
+                }
+            }
+            return sides;
+        }
+
         public EdgeBlendingAdjustData DeepClone()
         {
             // MemberwiseClone copies every field shallowly, including fields inherited from
@@ -174,12 +266,12 @@
             // EbSetting, the two brightness objects and EbGamma are dereferenced without a null
             // check. They must be non-null here, or DeepClone throws NullReferenceException.
             ebAdjustData.EbSetting = this.EbSetting.DeepClone();
-            // The four locations may be null; the ?. operator carries null into the copy instead
-            // of throwing.
-            ebAdjustData.EbLocationL = this.EbLocationL?.DeepClone();
-            ebAdjustData.EbLocationT = this.EbLocationT?.DeepClone();
-            ebAdjustData.EbLocationR = this.EbLocationR?.DeepClone();
-            ebAdjustData.EbLocationB = this.EbLocationB?.DeepClone();
+            // The four locations may be null. The memberwise copy already holds null for a missing
+            // one, so only the edges that have a location need a clone of their own.
+            foreach (EdgeSide side in this.GetPresentSides())
+            {
+                ebAdjustData.SetLocation(side, this.GetLocation(side).DeepClone());
+            }
             ebAdjustData.EbBrightInside = this.EbBrightInside.DeepClone();
             ebAdjustData.EbBrightOutside = this.EbBrightOutside.DeepClone();
             ebAdjustData.EbGamma = this.EbGamma.DeepClone();
